Sending to a function group goes out on a single click, even though the group is looked up again at that moment and may have a different number of members than when the popup loaded. The sender never learns the current number before the message leaves. Before a group message is sent, ask the sender to confirm, naming the group and its current recipient count, plus the earlier count if it differs. Declining sends nothing and keeps the popup open with the draft. If no page can show the question, sending proceeds as today. Person messages stay unconfirmed.

The count that comes with each entry in GroupPicker is a snapshot. The loader keeps only groups whose MemberCount is above zero, and its own comment says that the number is checked again at send time. That second check is real: the group path calls ResolveFunctionGroupAsync with the selected GroupId and compares resolution.MemberCount with zero. So by the time the message is built, the code holds a fresher number than the one the sender picked the group by.

The gap is what happens to that number. If it is zero or less, the send stops, and the comment there says the error uses the fresh name. If it is anything else, execution goes straight on to building the PlatformMessageCreateDto, and according to the comment above it the resolved count ends up in the payload. The backend is told how many people are addressed, while the person who pressed the button is not. For a message that can reach many people and probably cannot be recalled, that is the wrong way round.

Take a group A that had 5 members at load time and resolves to 40. Today the comparison with zero passes and the message is built at once, with nothing said about the 35 extra people. With the change, the sender first reads "Nachricht an Gruppe A senden?" and, on the next line, "Aktuelle Empfänger: 40 (beim Laden: 5)". If it still resolves to 5, the second line is only "Aktuelle Empfänger: 5", because repeating an equal number would be noise. If it resolves to 0, the existing check returns first and no question appears.

I considered asking only when the two counts differ. That would be quieter, but it makes the dialog unpredictable, and it misses the plain case of choosing the wrong group, where both numbers agree and are both wrong for the sender. Reloading the groups just before sending would refresh the picker, but it would still not give the sender a moment to stop. One question for every group send is simple to explain, and it uses the resolution that is already fetched, so it needs no further request. I take the name from the resolution too, so that name and count describe the same state.

The question belongs on the hosting page, found through GetHostingPage, as the success alert is. DisplayAlert has a form with accept and cancel texts that yields a bool, so a small ConfirmAsync beside the existing helper is enough, with the same dispatcher handling. I prefer that to stretching ShowAlertAsync, which has no answer to return and whose callers want only an acknowledgement.

The awkward case is a missing host page. The existing alert helper then shows nothing and its callers carry on. If the confirmation returned false there, every group send would end silently with no way to get past it. Returning true keeps what happens today in that situation, and I state it in the helper's summary, because an unconfirmed send should be a known choice. Declining is just a return: no message is built, and nothing closes the popup or clears the text, so the draft is still there to correct.

Some limits remain. The count can change again while the dialog is open, and I accept that, since the window is short and a second lookup would only move the problem. Two quick clicks can still lead to two questions, and each accepted one yields its own ClientMessageId, so the comment there has to speak of confirmed sends. The header and the loader comment also need to mention the confirmation. The popup is created with only the message service, and that constructor call is unaffected.

A test should pin down that declining leads to no SendMessageAsync call and leaves the popup open, and that accepting leads to exactly one. It should also check the question for counts 5 and 5 against 5 and 40, that a resolved count of 0 never asks, and that a missing host page still sends. Because the dialog hangs on a real page, the last three probably need either a device test or a manual pass. A person message should be checked once as well, to confirm that it raises no question.

@@ -3,7 +3,8 @@
  * it loads member summaries and function groups into two pickers, and the radio choice decides
  * which picker is shown through UpdateRecipientMode. Send checks the subject and body, then takes
  * one of two paths: a person message goes through IMessageService, and a group message goes
- * through the platform messaging client after the group is resolved again. Load and send failures
+ * through the platform messaging client after the group is resolved again and the sender has
+ * confirmed the current recipient count. Load and send failures
  * are shown in ErrorLabel. A successful send shows an alert on the hosting page and then closes
  * the popup.
  */
@@ -71,8 +72,8 @@
 
             var groups = await _platformMessaging.GetFunctionGroupsAsync();
 
-            // Groups with a member count of zero are hidden; this count is a snapshot and is
-            // checked again at send time.
+            // Groups with a member count of zero are hidden; this count is a snapshot. It is
+            // checked again at send time, and the sender confirms the current count.
             GroupPicker.ItemsSource = groups
                 .Where(g => g.MemberCount > 0)
                 .OrderBy(g => g.DisplayName)
@@ -224,7 +225,7 @@
         }
 
         // The group is resolved again so that a group emptied since loading is caught; the error
-        // message uses the freshly resolved name.
+        // message and the confirmation use the freshly resolved name.
         var resolution = await _platformMessaging.ResolveFunctionGroupAsync(group.GroupId);
 
         if (resolution.MemberCount <= 0)
@@ -234,8 +235,22 @@
             return;
         }
 
-        // Each click gets a new ClientMessageId, so two clicks produce two distinct messages; the
-        // payload records the group id, name and resolved count.
+        // The sender sees the resolved count before anything is sent; the count from loading is
+        // added only when it differs. Declining leaves the popup open with the draft intact.
+        var question = $"Nachricht an Gruppe {resolution.DisplayName} senden?\nAktuelle Empfänger: {resolution.MemberCount}";
+
+        if (resolution.MemberCount != group.MemberCount)
+        {
+            question += $" (beim Laden: {group.MemberCount})";
+        }
+
+        if (!await ConfirmAsync("Gruppennachricht", question, "Senden", "Abbrechen"))
+        {
+            return;
+        }
+
+        // Each confirmed send gets a new ClientMessageId, so confirming twice produces two
+        // distinct messages; the payload records the group id, name and resolved count.
         var dto = new PlatformMessageCreateDto
         {
             MessageType = PlatformMessageType.GroupMessage,
@@ -278,6 +293,26 @@
     }
 
     /// <summary>
+    /// Asks a question on the hosting page and returns true when it is accepted. Without a hosting
+    /// page nobody can be asked, so it returns true and the caller goes ahead unconfirmed.
+    /// DisplayAlert is dispatched when the caller is off the page's dispatcher thread.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string accept, string cancel)
+    {
+        var p = GetHostingPage();
+        if (p is null)
+            return true;
+
+        if (p.Dispatcher.IsDispatchRequired)
+        {
+            return await p.Dispatcher.DispatchAsync(() =>
+                p.DisplayAlert(title, message, accept, cancel));
+        }
+
+        return await p.DisplayAlert(title, message, accept, cancel);
+    }
+
+    /// <summary>
     /// Returns without showing anything when no hosting page is found, and the callers close the
     /// popup anyway. DisplayAlert is dispatched when the caller is off the page's dispatcher
     /// thread.
